The applications document writes every application a consumer carries, even when it lists no exe and no esi evidence at all. The result is empty `<application guid="..."/>` elements. Consumers whose applications are all like that come out as `consumer` elements holding nothing but empty applications. Downstream readers have to filter these out themselves.

I want an opt-in setting on the writer that leaves such applications out, and also leaves out any consumer that has nothing left to write. With the setting off, the default, output must stay exactly as it is today.

Today `WriteElements` opens a `consumer` element for every item it is given and writes its name and type. It then loops over `appConsumer.Applications` and opens an `application` element for each one. Inside that element it writes exe entries only when `app.ExeFiles` is not null, and esi entries only when `app.EsiFiles` is not null, then closes the element. An application whose lists are both null, or both empty, still produces an application element carrying only its guid. The consumer element is started before any application is looked at, so a consumer with no useful applications is still written in full.

Take consumer "PC01" with application A, which has one exe file with one source, and application B, whose `ExeFiles` is null and `EsiFiles` is an empty list. Under the present lines it becomes a consumer element with two application children, and B's has no children. A second consumer "PC02" holding only B becomes a consumer element containing one empty application. With the new setting turned on, PC01 holds only A and PC02 is not written at all. The count attributes on the root come from `metadata` and do not change, so `totalFiles` and `unmatchedFiles` stay whatever the caller passes.

The setting is a public boolean property, `OmitEmptyApplications`, defaulting to false. A property keeps both `Open` overloads and the `WriteRecords` signature untouched. The caller's code constructs the writer in a using block, calls `Open` and then `WriteRecords`, so setting a property before writing fits that pattern. A parameter on `WriteRecords` would also work, but it would force a new overload of the interface method. The interface lives elsewhere and probably has other implementers.

Because the consumer element has to be skipped entirely when nothing qualifies, the decision must happen before `WriteStartElement("consumer")`. When the setting is on, I first collect the applications that have at least one exe or esi entry into a `List<UDApplication>`. If that list is empty I `continue` to the next consumer. Otherwise the inner loop runs over the filtered list. When the setting is off, the loop runs over `appConsumer.Applications` directly, exactly as now. Holding either source in an `IEnumerable<UDApplication>` local relies on `Applications` probably being a generic collection of `UDApplication`, which the typed foreach suggests; that still has to be checked.

The emptiness test goes into a small static helper that takes a non-generic `System.Collections.IEnumerable`. It returns false for null, and true as soon as one item is seen. It reads only the first element, so a large list is not counted and a lazily built sequence is not walked to the end. Taking the non-generic interface lets the same helper serve both `ExeFiles` and `EsiFiles` without knowing their concrete types. The file already spells out namespaces inline, as in `System.IO.Stream`, so I qualify `System.Collections.IEnumerable` the same way instead of adding a using.

I deliberately count an application as non-empty when it has an exe or esi entry, even if those entries have no sources. Deciding emptiness by sources would reach into `WriteSourcesElements` territory and change more of the document's shape than asked. A null `Applications` still throws as it does today. With the setting on, the throw now happens before the consumer element is opened rather than just after, which only makes a failed document shorter.

The doc comment on `WriteElements` states the null rules. It needs a sentence about the filter so it stays accurate. The new property gets its own summary, saying it is off by default and what it drops. The class header also describes consumers each with their applications and says nothing is kept between calls except the writer, so that comment becomes false too.

A test should write the PC01/PC02 example twice. With the default, both consumers appear and PC01 has two application elements. With the setting on, only PC01 appears, with a single application whose guid is A's. It should also cover an application whose exe list is an empty collection rather than null, since the helper has to treat both the same. The existing test, which never touches the property, must produce identical output.

@@ -22,6 +22,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, applications that list no exe and no esi files are left out, and so is any
+        /// consumer that has no applications left to write. Off by default.
+        /// </summary>
+        public bool OmitEmptyApplications { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -70,18 +80,39 @@
 
         /// <summary>
         /// Applications must not be null for any consumer, whereas missing exe, esi and source
-        /// lists are skipped. The writer is flushed after each consumer, so output reaches the file
-        /// or stream as it goes.
+        /// lists are skipped. With OmitEmptyApplications set, applications without exe or esi
+        /// entries are filtered out first, and a consumer with none left is not written at all.
+        /// The writer is flushed after each consumer, so output reaches the file or stream as it goes.
         /// </summary>
         private void WriteElements(IEnumerable<AppConsumer> items)
         {
             foreach (AppConsumer appConsumer in items)
             {
+                IEnumerable<UDApplication> applications = appConsumer.Applications;
+                if (this.OmitEmptyApplications)
+                {
+                    List<UDApplication> withEvidence = new List<UDApplication>();
+                    foreach (UDApplication candidate in appConsumer.Applications)
+                    {
+                        if (HasEntries(candidate.ExeFiles) || HasEntries(candidate.EsiFiles))
+                        {
+                            withEvidence.Add(candidate);
+                        }
+                    }
+
+                    if (withEvidence.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    applications = withEvidence;
+                }
+
                 this.writer.WriteStartElement("consumer");
                 this.writer.WriteAttributeString("name", appConsumer.Name);
                 this.writer.WriteAttributeString("type", appConsumer.Type.ToString());
 
-                foreach (UDApplication app in appConsumer.Applications)
+                foreach (UDApplication app in applications)
                 {
                     this.writer.WriteStartElement("application");
                     this.writer.WriteAttributeString("guid", app.ProductId.ToString());
@@ -120,6 +151,24 @@
         }
 
         /// <summary>
+        /// True when the list is present and yields at least one item; only the first item is read.
+        /// </summary>
+        private static bool HasEntries(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shared by exe and esi entries through their common base type. The metric is written only
         /// when non-empty, and the install date uses the full round-trip format instead of the
         /// date-only form used by the other writers.
